The scene controller's effect methods each repeat the same boilerplate. Every one-shot sound writes out its own random clip pick from an array and the call that plays it. The two arrow-firing methods, the archer shot and the tower shot, each copy the same code to spawn the arrow, set its power and scatter its aim by accuracy. A change to how sounds are picked or how arrows scatter has to be made in several places that can drift apart. Each of these should be written once. Sounds, arrow spread and power, and the archer's owner link must stay exactly as they are now.

The controller plays its shared sound effects in seven spots. `Death`, `HitShield` and `WeaponSelect` do nothing else, and `InvokeAttack` only logs a line before it plays. `AttackTowerArrow`, `DestroyShield` and `HitTarget` play one as part of a larger job. All seven use the same expression: `AudioSource.PlayClipAtPoint(array[UnityEngine.Random.Range(0, array.Length)], position, volume)`, with the array name written twice. Only the array, the position and the volume differ. The volume is 0.8 for the attack sound and 1 everywhere else. Writing the array twice is where a copy-paste slip is most likely: picking the index from one array and reading from another would compile and fail only at run time, and only when the lengths differ.

The arrow code has the same problem on a larger scale. `AttackArcher` and `AttackTowerArrow` each compute `f_metkost = 2f - _metkost * 0.02f`, instantiate `arrow[_arrow]` at the given position and Euler rotation, fetch the `sc_arrow`, set `power`, and add a random offset of up to ±`f_metkost` degrees on x and y to `localEulerAngles`. Only two things differ. The archer version also sets `root` to the shooting man. The tower version plays a bow sound afterwards. The comment that explains the spread formula sits only in the archer copy, so a reader of the tower method has to know the two are the same.

I plan two small private helpers. `PlayRandom(AudioClip[] _clips, Vector3 _position, float _volume)` picks one clip at random and plays it once at the position. `SpawnArrow(int _arrow, Vector3 _position, Vector3 _rotation, int _power, int _metkost)` does the shared spawn, power and scatter work and returns the `sc_arrow`. `AttackArcher` then sets `.root = _man` on what comes back. `AttackTowerArrow` ignores the return value and plays its sound through `PlayRandom`. Both are private because they only tidy this class. The public signatures of `AttackArcher`, `AttackTowerArrow`, `Death`, `HitShield`, `WeaponSelect`, `DestroyShield` and `HitTarget` stay the same. Callers such as the tower's `AttackTowerArrow(arrow, shoot_point.position, CalcArrow(..., true), damage, accuracy)` or the old man script's `AttackArcher(null, ...)` compile and behave as before.

I also considered merging the two public arrow methods into one, with the archer passing its man and the tower passing null plus a flag for the sound. Both are called from elsewhere with different parameter orders, though. `_arrow` comes first for the tower and last, with a default, for the archer. Folding them together would mean changing callers or keeping wrappers anyway. A helper under both leaves the public surface alone. For the sounds, I could have moved the pick into a method that returns a clip and kept `PlayClipAtPoint` at each site. Every site plays the clip at once, though, so one helper that does both removes more repetition and still says clearly what happens.

The order of work inside the archer path changes slightly. Today `root` is set before `power` and before the rotation offset. With the helper, `root` is set last, after the helper returns. I see nothing that depends on that order within a single call. The arrow's own Start and Update run later in the frame loop, and `Instantiate` has already run Awake before either version touches the fields. So the arrow sees the same values by the time it acts. The calls to `UnityEngine.Random.Range` also keep their order: the x spread, then the y spread, then, for the tower only, the clip index. The random stream is consumed as before.

Take an archer shot with `_metkost` 50 and `_power` 30. Today `f_metkost` is 2 − 1 = 1, so the arrow gets power 30, its owner set to the shooter, and up to ±1 degree of scatter on each axis. With the helper, the same numbers go in: `SpawnArrow` computes the same 1 degree, sets power 30, and `AttackArcher` sets the owner. A tower shot with `_metkost` 100 gets `f_metkost` 0, so `Random.Range(-0, 0)` adds nothing on either axis, and one clip from `sound_shot_bow` plays at volume 1 at the shot position. That stays true after the change.

For the sounds, `Death(pos)` today plays a random entry of `sound_man_death` at `pos` with volume 1. It will call `PlayRandom(sound_man_death, _position, 1)`, which does the same. `InvokeAttack` keeps its 0.8 volume and `invoke_pos_0` position and still logs first. `DestroyShield` still plays its sound before detaching and exploding the mesh. `HitTarget` still plays only inside the player check, after the scoring block.

Edge cases carry over unchanged, and on purpose. An empty clip array gives `Random.Range(0, 0)` equal to 0, and indexing element 0 of an empty array throws. That happens today and will happen inside the helper. I am not adding a guard, because that would change behaviour, and a silently missing sound could hide a scene set up wrongly. A null entry inside an array reaches `PlayClipAtPoint` just as it does now. An `_arrow` index beyond the `arrow` array throws at the same point in both versions. An arrow prefab without `sc_arrow` fails at the same `power` assignment.

The spread comment moves with the formula into `SpawnArrow`, where it now covers both kinds of shot. I add a one-line comment on `PlayRandom` as well. The class summary at the top still says the controller plays shared sounds and fires arrows, which remains true, so it needs no change. I place `PlayRandom` under the existing audio section marker, next to the other audio setup, and `SpawnArrow` directly after the two arrow methods it serves.

No other member has to change. The crossfade in `Update` uses `audio_source` and its volume directly rather than one-shot clips, so it has nothing to gain from `PlayRandom`. The random body pick in `CreateUnit` indexes an int array, not clips, and is used only once, so I leave it alone rather than widen the helper into a generic picker.

A test, most likely a play-mode test in the scene, should fire an archer shot and a tower shot with the same accuracy, power and seed. It should check that both arrows get the same power and a rotation offset within ±`f_metkost`, that the archer's arrow has its `root` set, and that the tower's does not. With a seeded `Random`, the resulting Euler angles should match what the old code produced for the same seed. For sounds, the useful check is that each public method still plays a clip from its own array, for example that `HitShield` never draws from `sound_destroy_shield`. That is the mix-up the single-name helper now rules out.

Overall the class gets shorter without changing any behaviour. The random-clip expression exists in one place, and the arrow spawning and scatter, which must match between archers and towers, is written once instead of twice.

@@ -463,7 +463,7 @@
 	public void InvokeAttack()
 	{
 		Debug.Log("attack");
-		AudioSource.PlayClipAtPoint(sound_man_attack[UnityEngine.Random.Range(0, sound_man_attack.Length)], invoke_pos_0, 0.8f);
+		PlayRandom(sound_man_attack, invoke_pos_0, 0.8f);
 	}
 	
 	public bool PlayerAttack()
@@ -485,44 +485,43 @@
 	
 	public void Death(Vector3 _position)
 	{
-		AudioSource.PlayClipAtPoint(sound_man_death[UnityEngine.Random.Range(0, sound_man_death.Length)], _position, 1);
+		PlayRandom(sound_man_death, _position, 1);
 	}
 	
 	public void HitShield(Vector3 _position)
 	{
-		AudioSource.PlayClipAtPoint(sound_hit_shield[UnityEngine.Random.Range(0, sound_hit_shield.Length)], _position, 1);
+		PlayRandom(sound_hit_shield, _position, 1);
 	}
 	
 	public void WeaponSelect(Vector3 _position)
 	{
-		AudioSource.PlayClipAtPoint(sound_weapon_select[UnityEngine.Random.Range(0, sound_weapon_select.Length)], _position, 1);
+		PlayRandom(sound_weapon_select, _position, 1);
 	}
 
 	//Arrows
 	public void AttackArcher(sc_man_new _man, Vector3 _position, Vector3 _rotation, int _power, int _metkost, int _arrow = 0)
 	{
+		SpawnArrow(_arrow, _position, _rotation, _power, _metkost).root = _man;
+	}
+
+	public void AttackTowerArrow(int _arrow, Vector3 _position, Vector3 _rotation, int _power, int _metkost)
+	{
+		SpawnArrow(_arrow, _position, _rotation, _power, _metkost);
+		
+		PlayRandom(sound_shot_bow, _position, 1);
+	}
+	
+	private sc_arrow SpawnArrow(int _arrow, Vector3 _position, Vector3 _rotation, int _power, int _metkost)
+	{
 		// Spread in degrees on each axis: accuracy 0 gives ±2, 50 gives ±1, and 100 gives none.
 		float f_metkost = 2f - _metkost * 0.02f;
 		
-		sc_arrow script;
 		Transform ob = Instantiate(arrow[_arrow], _position, Quaternion.Euler(_rotation)) as Transform;
-		script = ob.GetComponent<sc_arrow>();
-		script.root = _man;
+		sc_arrow script = ob.GetComponent<sc_arrow>();
 		script.power = _power;
 		ob.localEulerAngles += new Vector3(UnityEngine.Random.Range(-f_metkost, f_metkost), UnityEngine.Random.Range(-f_metkost, f_metkost), 0);
-	}
-
-	public void AttackTowerArrow(int _arrow, Vector3 _position, Vector3 _rotation, int _power, int _metkost)
-	{
-		float f_metkost = 2f - _metkost * 0.02f;
-		
-		sc_arrow script;
-		Transform ob = Instantiate(arrow[_arrow], _position, Quaternion.Euler(_rotation)) as Transform;
-		script = ob.GetComponent<sc_arrow>();
-		script.power = _power;
-		ob.localEulerAngles += new Vector3(UnityEngine.Random.Range(-f_metkost, f_metkost), UnityEngine.Random.Range(-f_metkost, f_metkost), 0);
-		
-		AudioSource.PlayClipAtPoint(sound_shot_bow[UnityEngine.Random.Range(0, sound_shot_bow.Length)], _position, 1);
+		
+		return script;
 	}
 
 	/// <summary>
@@ -565,7 +564,7 @@
 	//Other
 	public void DestroyShield(Transform _shield)
 	{
-		AudioSource.PlayClipAtPoint(sound_destroy_shield[UnityEngine.Random.Range(0, sound_destroy_shield.Length)], _shield.position, 1);
+		PlayRandom(sound_destroy_shield, _shield.position, 1);
 		
 		// The mesh is detached before the shield is destroyed, so it survives to be blown apart.
 		Transform ob_ex = _shield.FindChild("root").FindChild("root").FindChild("default");
@@ -604,7 +603,7 @@
 				}
 			}
 			
-			AudioSource.PlayClipAtPoint(sound_arrow_hit_target[UnityEngine.Random.Range(0, sound_arrow_hit_target.Length)], _bullet.position, 1);
+			PlayRandom(sound_arrow_hit_target, _bullet.position, 1);
 		}
 	}
 	
@@ -865,6 +864,12 @@
 	}
 	
 	//Audio
+	private void PlayRandom(AudioClip[] _clips, Vector3 _position, float _volume)
+	{
+		// One clip of _clips, picked at random, plays once at _position.
+		AudioSource.PlayClipAtPoint(_clips[UnityEngine.Random.Range(0, _clips.Length)], _position, _volume);
+	}
+	
 	private void AddAudioSource()
 	{
 		// Without both clips no source is made, and the crossfade in Update is skipped.
